The two history wrapper constructors that take a repository repeat the same setup: storing the summary and id, working out the web location, and taking the current time. A change to any of those rules has to be made twice and can easily drift. Each rule should live in one place, with every constructor signature and the resulting values staying as they are today.

The two repository constructors have identical bodies. Each stores summary and workItemId, asks WorkItemWebUrl for a ResourceLocation, keeps its WebURL as text and stamps the object with DateTime.UtcNow.ToBinary(). They differ only in the repository URL handed to the base class: one reads it from repository.ConnectionInfo.RepositoryURI, the other receives it as an argument. The comment above the most complete constructor even admits that some constructors repeat its assignments.

The class already has the pieces to avoid this. The constructor taking a location and an id delegates to the complete one and supplies the current time. So the shorter repository constructor can pass its connection URL to the longer one, and the longer one can work out the location and go through the constructor that supplies the time. I prefer that to a shared initialising method called from both bodies, because such a method would still leave two base calls and a second set of field assignments beside the complete constructor. Delegating straight to the complete constructor would also work, but it would spell out the timestamp expression a second time.

The location needs two steps, and an argument to this(...) cannot use the instance, so a small private static method suits it. It also gives the remark about the id's text a home. Take id 42 with summary "Crash on save". Today either repository constructor passes "42" to GetViewWorkItemWebUrl, stores the resulting URL text, and keeps 42 and the summary. Afterwards the same "42" goes to the same call and the same three values reach the fields through the complete constructor. Id 0 likewise still passes "0".

One ordering detail does move. Today the base constructor runs before the location is looked up; afterwards the lookup happens first, since arguments are evaluated before the chained constructor. If the lookup throws, the caller still gets that exception and no object, but the base constructor has not run by then. That matters only if the base constructor has side effects or rejects its arguments, which is probably not the case for a wrapper but is worth checking. The clock is still read after the lookup, so the timestamp keeps its meaning. A null repository passed to the shorter constructor still fails on ConnectionInfo, before any lookup.

The comment on the complete constructor has to stop mentioning repeated assignments, and the constructor that supplies the time deserves a line saying others rely on it. A test should build a wrapper through each repository constructor with id 42 and check that Id, Summary and WorkItemLocation agree when the same URL is supplied. It should also check that TimeStamp parses through DateTime.FromBinary to a moment between two clock readings taken around the call.

@@ -34,6 +34,10 @@
         private string workItemLocation;
 
         //Constructors
+        /// <summary>
+        /// Stamps the wrapper with the current UTC time; the constructors that take a repository
+        /// come through here for that default.
+        /// </summary>
         public WorkItemHistoryWrapper(string repositoryURL, string itemId,
             string summary, string location, int id)
             : this(repositoryURL, itemId, summary, id, location, System.DateTime.UtcNow.ToBinary().ToString())
@@ -46,30 +50,19 @@
         /// </summary>
         public WorkItemHistoryWrapper(string itemId,
             string summary, int id, ITeamRepository repository)
-            : base(repository.ConnectionInfo.RepositoryURI, itemId, id)
+            : this(repository.ConnectionInfo.RepositoryURI, itemId, summary, id, repository)
         {
-            this.summary = summary;
-            workItemId = id;
-            // The location is built from the id's text, so id 42 passes "42".
-            ResourceLocation location = WorkItemWebUrl.GetViewWorkItemWebUrl(id.ToString(), repository);
-            workItemLocation = location.WebURL.ToString();
-            timeStamp = System.DateTime.UtcNow.ToBinary().ToString();
         }
 
         public WorkItemHistoryWrapper(string repositoryURL, string itemId,
             string summary, int id, ITeamRepository repository)
-            : base(repositoryURL, itemId, id)
+            : this(repositoryURL, itemId, summary, BuildWebLocation(id, repository), id)
         {
-            this.summary = summary;
-            workItemId = id;
-            ResourceLocation location = WorkItemWebUrl.GetViewWorkItemWebUrl(id.ToString(), repository);
-            workItemLocation = location.WebURL.ToString();
-            timeStamp = System.DateTime.UtcNow.ToBinary().ToString();
         }
 
         /// <summary>
-        /// Stores the location and timestamp exactly as given, null included; the other
-        /// constructors funnel into this one or repeat its assignments.
+        /// Stores the location and timestamp exactly as given, null included; all the other
+        /// constructors funnel into this one.
         /// </summary>
         public WorkItemHistoryWrapper(string repositoryURL, string itemId,
             string summary, int id, string location, string timeStamp)
@@ -79,6 +72,15 @@
             workItemId = id;
             workItemLocation = location;
             this.timeStamp = timeStamp;
+        }
+
+        /// <summary>
+        /// The location is built from the id's text, so id 42 passes "42".
+        /// </summary>
+        private static string BuildWebLocation(int id, ITeamRepository repository)
+        {
+            ResourceLocation location = WorkItemWebUrl.GetViewWorkItemWebUrl(id.ToString(), repository);
+            return location.WebURL.ToString();
         }
 
         //Properties
